The scanner and stream scanner listeners do not stay with one code while they handle it. They go back to the device object for the current value at every step, so when a second scan arrives in the meantime, one code is marked as scanned while another is reported and put into the package. The second scan is then forgotten. Operators end up with packages whose recorded contents do not match the box. Each scan should be handled from start to finish as the code that was read, and a scan arriving meanwhile should be handled next. Messages and grouping rules should stay the same.

Both polling listeners wait for `_isNewValue` on their device object and then work from `_stringValue` on that same object. They never take a copy. The status update, the log message, the GTIN comparison, the duplicate check, the lookup and the package assignment each read the field afresh. Whatever the device stored last is what each of those steps sees.

That would be harmless if the handling were instant, but it isn't. `SetMarkingCodeStatus` runs first, then `Dispatcher.Invoke` blocks the listener until the UI thread has done the grouping and the reload, and in the middle of that `OnAutoMarkingGroup` may be called. The device object is probably filled from a port callback on another thread, so nothing in these lines stops a fresh value landing halfway through.

Take `MarkingMode` 2, a `Multiplier` of 2 and two unit codes, A and B, with B arriving just after the status update for A. Under the present lines A is set to status 2, but the log says that B passed validation. The grouping then parses B, finds it is a unit code, looks it up and adds B to `AggregatedMarkingCodes`. A is never added to the pending list, and B is pending although its status was never set by this listener.

The end of the pass makes it worse. `_isNewValue` is set to false only after all the work, so the signal that B raised is wiped out together with A's. The package now holds one pending code, B, while the operator has put two items in the box. The next item scanned fills the package, and the stored contents no longer match the physical ones.

With the new lines the same input goes differently. The flag is lowered first and the value is read once, as the argument to `HandleScannerCode`. A is set to status 2, A is logged, and A joins the pending list. B raised the flag while that was going on, so the next pass of the loop picks B up, gives it status 2 and adds it as the second code, and the package is full with A and B in it.

The order of those two statements matters. If I read the value first and lowered the flag afterwards, a code arriving between the two would lose its signal, which is today's fault in a smaller window. Lowering the flag first means the worst case is that the newer code is read straight away and then seen again on the next pass. That repeat is mild: a pending code is not added twice, and one that already has a parent is reported as already being in a package. This relies on the device object storing the value before raising the flag, which is probably how it works but still has to be checked.

The smallest fix would be a local variable in each listener. I don't want to stop there, because the two bodies are the same thirty-odd statements of nested grouping written out twice, differing only in which device object they name. Any rule about what happens to a scanned code has to be kept right in both. Once the code is an ordinary string, nothing in the grouping depends on its source, so one shared path is the natural result, and a listener is left with polling and handing over.

I split the shared path in three. `HandleScannerCode` runs on the listener thread, sets the status, writes the log line and marshals the rest. `GroupScannerCode` holds the mode 2 rules and runs on the UI thread. `AttachPendingCodes` gives every pending unit code its parent id, saves the set and clears the list, which both the unit branch and the package branch need. The parent id is already compared with an empty string and assigned from `MarkingCodeId`, so passing it as a string fits.

One early exit needs care. Today, when `OnAutoMarkingGroup` returns false, the pending codes are cleared and the lambda returns, which also skips `LoadMarkingCodesByProduct`. Once the grouping sits in its own method, a plain return there would no longer skip the reload. `GroupScannerCode` therefore returns a bool, false only in that case, and the lambda leaves before the reload when it gets false. In every other case, including modes other than 2, the reload still happens.

The rest of the grouping keeps its order. The parent candidate is still the first code in status 0, chosen before the full-package check, because `OnAutoMarkingGroup` may start printing and could change which codes are free. The pending count is still compared again after that call. If no free code exists, the unit codes stay pending until a package code is scanned, and `GroupParameters.Status` passes through the same values. The package code's own lookup moves out of the loop, since it gives the same parent for every pending code and now cannot refer to a different scan halfway through.

There are limits I accept. The device object holds one value, so if two codes arrive while a third is being handled, only the later one survives. Curing that needs a queue where the value is stored, not in these loops. Also, if handling throws, the flag is already down, whereas today it would still be up. The loop probably ends on an exception anyway, so this would matter only if polling were started again on the same device object.

The comment above the scanner loop says its steps match the TCP listener. I keep those steps matching, and leave that listener alone, because the fault here comes from re-reading a device field and, as far as I know, it works from a received string of its own; that is worth confirming. The comment itself has to change where it describes how the code is taken. All the new methods are private, and the windows that construct `DemoMilkViewModel` go on doing so with the same arguments.

A test should pin down the interleaving first: a device value replaced during the status update of A must leave A as the code that is logged and grouped, and the flag must still be up for B afterwards. With a `Multiplier` of 2, both A and B should then receive the same parent id. The same check belongs on the stream scanner, since it has its own flag handling.

Beyond that, I would cover the outcomes of the shared path once each. An unknown code gives the "не найден" message and no grouping. A unit code that already has a parent is reported and not added. A refused package check empties the pending list and skips the reload. A package code scanned with fewer than `Multiplier` codes pending leaves them pending, and with exactly `Multiplier` pending it becomes their parent.

@@ -3,6 +3,7 @@
  * marking parameters. It starts and stops a weighing-scale session and prints codes directly.
  * Three background listeners (a TCP client, a scanner and a stream scanner) receive scanned codes
  * and set each one to status 2. In MarkingMode 2 they also group unit codes into packages.
+ * Both scanner listeners read a code once and hand it to HandleScannerCode.
  * _isAutoMarking keeps the scale loop alive, _token ends the listener loops, and
  * AggregatedMarkingCodes holds pending unit codes between scans. Listener work that touches the
  * lists is marshalled to the UI thread with Dispatcher.Invoke.
@@ -594,8 +595,9 @@
             try
             {
                 // The loop polls the scanner flag with no delay between passes and stops only on
-                // cancellation or an exception. The code is taken from _scaner._stringValue, and
-                // the found, grouping and reload steps match the TCP listener.
+                // cancellation or an exception. The code is read from _scaner._stringValue once
+                // and given to HandleScannerCode, whose found, grouping and reload steps match
+                // the TCP listener.
                 while (true)
                 {
                     if (_token.IsCancellationRequested)
@@ -604,86 +606,10 @@
                     }
                     if (_scaner._isNewValue)
                     {
-                        string errorMsg;
-                        if (SetMarkingCodeStatus(_scaner._stringValue, 2, out errorMsg))
-                        {
-                            DemoMarkingLog = "Код " + _scaner._stringValue + " прошел валидацию";
-                            // The lambda reads _scaner._stringValue directly each time it needs
-                            // the code, rather than a copy taken when the flag was seen.
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                if (MarkingMode == 2)
-                                {
-                                    if (GS1.Parse2Gtin(_scaner._stringValue) == SelectedAviableProduct.TradeGtin && !AggregatedMarkingCodes.ToList().Where(amk => amk.MarkingCode == _scaner._stringValue).Any() && AggregatedMarkingCodes.Count() < Multiplier)
-                                    {
-                                        var tempMarkingCode = GetMarkingCodeByMk(_scaner._stringValue, out errorMsg);
-                                        if (tempMarkingCode.ParentMarkingCodeId == null || tempMarkingCode.ParentMarkingCodeId == "")
-                                        {
-                                            AggregatedMarkingCodes.Add(tempMarkingCode);
-                                        }
-                                        else
-                                        {
-                                            DemoMarkingLog =
-                                                "Код " + _scaner._stringValue + " уже в агрегате";
-                                        }
-                                        var parentMarkingCode = MarkingCodes.Where(x => x.StatusId == 0).FirstOrDefault();
-
-                                        if (AggregatedMarkingCodes.Count == Multiplier)
-                                        {
-                                            if (!OnAutoMarkingGroup())
-                                            {
-                                                AggregatedMarkingCodes.Clear();
-                                                // This return leaves only the lambda. The outer loop
-                                                // still resets the scanner flag and keeps polling.
-                                                return;
-                                            }
-
-                                            GroupParameters.Status = 1;
-                                        }
-
-                                        if (AggregatedMarkingCodes.Count == Multiplier && parentMarkingCode != null)
-                                        {
-                                            GroupParameters.Status = 2;
-
-                                            foreach (var amk in AggregatedMarkingCodes)
-                                            {
-                                                amk.ParentMarkingCodeId = parentMarkingCode.MarkingCodeId;
-                                            }
-
-                                            UpdateMarkingCodes(AggregatedMarkingCodes.ToList(), out errorMsg);
-                                            AggregatedMarkingCodes.Clear();
-                                        }
-
-                                        GroupParameters.Status = 0;
-                                    }
-
-                                    if (GS1.Parse2Gtin(_scaner._stringValue) == SelectedAviableProduct.Gtin)
-                                    {
-                                        if (AggregatedMarkingCodes.Count == Multiplier)
-                                        {
-                                            GroupParameters.Status = 2;
-                                            SetMarkingCodeStatus(_scaner._stringValue, 2, out errorMsg);
-                                            foreach (var amk in AggregatedMarkingCodes)
-                                            {
-                                                var parentMarkingCode = GetMarkingCodeByMk(_scaner._stringValue, out errorMsg);
-                                                amk.ParentMarkingCodeId = parentMarkingCode.MarkingCodeId;
-                                            }
-
-                                            UpdateMarkingCodes(AggregatedMarkingCodes.ToList(), out errorMsg);
-                                            AggregatedMarkingCodes.Clear();
-                                        }
-
-                                        GroupParameters.Status = 0;
-                                    }
-                                }
-                                LoadMarkingCodesByProduct();
-                            });
-                        }
-                        else { DemoMarkingLog = "Код " + _scaner._stringValue + " не найден"; }
-
-                        // The flag is reset only after the UI-thread work has finished, so the
-                        // next scanner value is processed after this one is fully handled.
+                        // The flag is lowered before the code is read. A code that arrives while
+                        // this one is being handled raises it again and is taken on the next pass.
                         _scaner._isNewValue = false;
+                        HandleScannerCode(_scaner._stringValue);
 
                     }
                 }
@@ -713,99 +639,10 @@
                     }
                     if (_streamScaner._isNewValue)
                     {
-                        string errorMsg;
-                        if (SetMarkingCodeStatus(_streamScaner._stringValue, 2, out errorMsg))
-                        {
-                            DemoMarkingLog = "Код " + _streamScaner._stringValue + " прошел валидацию";
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                if (MarkingMode == 2)
-                                {
-                                    if (GS1.Parse2Gtin(_streamScaner._stringValue) ==
-                                        SelectedAviableProduct.TradeGtin &&
-                                        !AggregatedMarkingCodes.ToList().Where(
-                                            amk => amk.MarkingCode == _streamScaner._stringValue).Any() &&
-                                        AggregatedMarkingCodes.Count() < Multiplier)
-                                    {
-                                        var tempMarkingCode = GetMarkingCodeByMk(_streamScaner._stringValue, out errorMsg);
-                                        if (tempMarkingCode.ParentMarkingCodeId == null ||
-                                            tempMarkingCode.ParentMarkingCodeId == "")
-                                        {
-                                            AggregatedMarkingCodes.Add(tempMarkingCode);
-                                        }
-                                        else
-                                        {
-                                            DemoMarkingLog =
-                                                "Код " + _streamScaner._stringValue +
-                                                " уже в агрегате";
-                                        }
-
-                                        var parentMarkingCode =
-                                            MarkingCodes.Where(x => x.StatusId == 0).FirstOrDefault();
-
-                                        if (AggregatedMarkingCodes.Count == Multiplier)
-                                        {
-                                            if (!OnAutoMarkingGroup())
-                                            {
-                                                AggregatedMarkingCodes.Clear();
-                                                // As in the other listeners, a failed package check
-                                                // clears the pending codes and leaves only the
-                                                // lambda.
-                                                return;
-                                            }
-
-                                            GroupParameters.Status = 1;
-                                        }
-
-                                        if (AggregatedMarkingCodes.Count == Multiplier && parentMarkingCode != null)
-                                        {
-                                            GroupParameters.Status = 2;
-
-                                            foreach (var amk in AggregatedMarkingCodes)
-                                            {
-                                                amk.ParentMarkingCodeId = parentMarkingCode.MarkingCodeId;
-                                            }
-
-                                            UpdateMarkingCodes(AggregatedMarkingCodes.ToList(), out errorMsg);
-                                            AggregatedMarkingCodes.Clear();
-                                        }
-
-                                        GroupParameters.Status = 0;
-                                    }
-
-
-                                    if (GS1.Parse2Gtin(_streamScaner._stringValue) == SelectedAviableProduct.Gtin)
-                                    {
-                                        if (AggregatedMarkingCodes.Count == Multiplier)
-                                        {
-                                            GroupParameters.Status = 2;
-                                            SetMarkingCodeStatus(_streamScaner._stringValue, 2, out errorMsg);
-                                            foreach (var amk in AggregatedMarkingCodes)
-                                            {
-                                                var parentMarkingCode =
-                                                    GetMarkingCodeByMk(_streamScaner._stringValue, out errorMsg);
-                                                amk.ParentMarkingCodeId = parentMarkingCode.MarkingCodeId;
-                                            }
-
-                                            UpdateMarkingCodes(AggregatedMarkingCodes.ToList(), out errorMsg);
-                                            AggregatedMarkingCodes.Clear();
-                                        }
-
-                                        GroupParameters.Status = 0;
-                                    }
-                                }
-
-                                LoadMarkingCodesByProduct();
-                            });
-                        }
-                        else
-                        {
-                            DemoMarkingLog = "Код " + _streamScaner._stringValue + " не найден";
-                        }
-
-                        // Resetting the flag last keeps the next stream value from being handled
-                        // while this one is still in progress.
+                        // As in ScanerThreadProc, the flag is lowered first so that a code
+                        // arriving during the handling is not forgotten.
                         _streamScaner._isNewValue = false;
+                        HandleScannerCode(_streamScaner._stringValue);
 
                     }
                 }
@@ -817,6 +654,113 @@
                 MessageBox.Show("Не удается прочитать данные!");
                 _log.Error("Не удается прочитать данные", ex);
             }
+        }
+
+        /// <summary>
+        /// Метод обработки кода, прочитанного сканером или потоковым сканером.
+        /// </summary>
+        private void HandleScannerCode(string scannedCode)
+        {
+            // Runs on the listener thread. Every step works with scannedCode, so a newer value in
+            // the scanner object cannot mix into the handling of this one.
+            string errorMsg;
+            if (!SetMarkingCodeStatus(scannedCode, 2, out errorMsg))
+            {
+                DemoMarkingLog = "Код " + scannedCode + " не найден";
+                return;
+            }
+
+            DemoMarkingLog = "Код " + scannedCode + " прошел валидацию";
+            // Invoke blocks the listener until the grouping and the reload are done.
+            this.Dispatcher.Invoke(() =>
+            {
+                // A failed package check skips the reload.
+                if (MarkingMode == 2 && !GroupScannerCode(scannedCode)) return;
+
+                LoadMarkingCodesByProduct();
+            });
+        }
+
+        /// <summary>
+        /// Метод группировки прочитанного кода в упаковку. Вызывается в потоке интерфейса.
+        /// </summary>
+        private bool GroupScannerCode(string scannedCode)
+        {
+            // Returns false only when the package is full and OnAutoMarkingGroup refuses it. The
+            // pending codes are dropped in that case.
+            string errorMsg;
+            var scannedGtin = GS1.Parse2Gtin(scannedCode);
+
+            // A unit code is taken only if it is not pending yet and the package is not full.
+            if (scannedGtin == SelectedAviableProduct.TradeGtin &&
+                !AggregatedMarkingCodes.Any(amk => amk.MarkingCode == scannedCode) &&
+                AggregatedMarkingCodes.Count < Multiplier)
+            {
+                var tempMarkingCode = GetMarkingCodeByMk(scannedCode, out errorMsg);
+                if (string.IsNullOrEmpty(tempMarkingCode.ParentMarkingCodeId))
+                {
+                    AggregatedMarkingCodes.Add(tempMarkingCode);
+                }
+                else
+                {
+                    DemoMarkingLog = "Код " + scannedCode + " уже в агрегате";
+                }
+
+                // The parent candidate is picked before OnAutoMarkingGroup, which may print codes.
+                var parentMarkingCode = MarkingCodes.FirstOrDefault(x => x.StatusId == 0);
+
+                if (AggregatedMarkingCodes.Count == Multiplier)
+                {
+                    if (!OnAutoMarkingGroup())
+                    {
+                        AggregatedMarkingCodes.Clear();
+                        return false;
+                    }
+
+                    GroupParameters.Status = 1;
+                }
+
+                // Without a free parent the codes stay pending until a package code is scanned.
+                if (AggregatedMarkingCodes.Count == Multiplier && parentMarkingCode != null)
+                {
+                    GroupParameters.Status = 2;
+                    AttachPendingCodes(parentMarkingCode.MarkingCodeId);
+                }
+
+                GroupParameters.Status = 0;
+            }
+
+            // A package code is used only while exactly Multiplier unit codes are pending.
+            if (scannedGtin == SelectedAviableProduct.Gtin)
+            {
+                if (AggregatedMarkingCodes.Count == Multiplier)
+                {
+                    GroupParameters.Status = 2;
+                    SetMarkingCodeStatus(scannedCode, 2, out errorMsg);
+                    var packageMarkingCode = GetMarkingCodeByMk(scannedCode, out errorMsg);
+                    AttachPendingCodes(packageMarkingCode.MarkingCodeId);
+                }
+
+                GroupParameters.Status = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Метод привязки накопленных кодов к коду упаковки.
+        /// </summary>
+        private void AttachPendingCodes(string packageMarkingCodeId)
+        {
+            // The whole set is saved in one call, then the list is emptied for the next package.
+            string errorMsg;
+            foreach (var amk in AggregatedMarkingCodes)
+            {
+                amk.ParentMarkingCodeId = packageMarkingCodeId;
+            }
+
+            UpdateMarkingCodes(AggregatedMarkingCodes.ToList(), out errorMsg);
+            AggregatedMarkingCodes.Clear();
         }
 
         /// <summary>
